A payment only finishes once the player clicks enough coins. If they click a few and then stop, the cash register stays open and the sale never completes. I want an optional idle timeout: once clicks are enabled and a set number of seconds passes, the remaining coins are collected and the register closes. It should be off by default so current checkouts behave as they do now.

After CreateCoin, DelaySetCanClick waits 1.67 s and enables clicks, and then nothing happens until the player acts. Remaining coins are collected automatically only from inside GetCoin, when a click brings _currentGetCoinNumber to NEED_TAKE_MIN_COIN_NUMBER (6) while it is still below _coinNumber. Take a price of 10 where the player clicks two coins and stops: the count stays at 2, DelayCloseCashRegister never starts, and _addCoinEnd never fires. The cash register probably waits on that close callback, so the sale hangs until the player returns.

My plan is a public float, AutoTakeCoinDelay, with a default of 0. A value of zero or less turns the timeout off. Because CheckoutScene never sets the field and SodaFactorySellCashRegister only calls Init and CreateCoin, their behaviour stays exactly as it is. A designer can switch it on in the inspector. DelaySetCanClick already owns the timing after the coins appear, so I continue that coroutine: after enabling clicks it waits the configured delay, and if coins are still missing it calls _createdCoin.TakeAllCoin() and plays the same sound the click-triggered path plays. I considered lowering NEED_TAKE_MIN_COIN_NUMBER or exposing it instead, but that only changes how many clicks are needed. It does nothing for a player who has stopped clicking, which is the actual gap.

TakeAllCoin probably sends every remaining coin through GetCoin with isClick false, the same way the existing auto-collection does. Coins already parented under SaveCoinPosition return early there, and the others raise the count to _coinNumber. The last one then starts DelayCloseCashRegister through the normal path, so I don't have to add a separate close. The timeout must not act on a stale payment. I keep a reference to the coin object that was current when the coroutine started, and after the wait I stop if _createdCoin has changed, has been destroyed (Unity's null), or if _currentGetCoinNumber has already reached _coinNumber. That last case is when the player finished by clicking, or the click threshold already collected everything and the close is running or done.

Worked example with a price of 10 and AutoTakeCoinDelay of 5: the player clicks two coins and waits. Under the present lines the register stays open indefinitely. Under the new lines, at 1.67 + 5 s after CreateCoin the count is 2 < 10, TakeAllCoin collects the other eight, the count reaches 10, and the close follows 1.5 s later. With the delay left at 0, the coroutine ends right after enabling clicks, as it does today. Tests should cover three things: the timeout does nothing when the player completes the payment before it expires, it collects correctly after a partial set of clicks, and a second payment started before an older timeout expires is not affected by it.

The comment in GetCoin that says only a click can trigger auto-collection stops being true, so I'll reword it to point out the timeout as the second path.

@@ -33,6 +33,11 @@
         /// After this many clicked coins, any remaining coins are collected automatically.
         /// </summary>
         private int NEED_TAKE_MIN_COIN_NUMBER = 6;
+        /// <summary>
+        /// Seconds after clicks are enabled before any remaining coins are collected automatically,
+        /// so an idle player does not leave the register open. Zero or less disables the timeout.
+        /// </summary>
+        public float AutoTakeCoinDelay = 0;
 
 
         public void Init(Action addStartCallback, Action addCallback, Action addEndCallback)
@@ -70,6 +75,17 @@
             // Clicks stay disabled for 1.67 s after the coins appear.
             yield return new WaitForSeconds(1.67f);
             _createdCoin.SetCanClickCoin(true);
+
+            if (AutoTakeCoinDelay <= 0)
+                yield break;
+            SodaFactorySellCoins waitingCoin = _createdCoin;
+            yield return new WaitForSeconds(AutoTakeCoinDelay);
+            // Skip when another payment has started, the copy is gone, or every coin is already taken.
+            if (_createdCoin == null || _createdCoin != waitingCoin || _currentGetCoinNumber >= _coinNumber)
+                yield break;
+            // The last coin TakeAllCoin passes into GetCoin starts the close as usual.
+            _createdCoin.TakeAllCoin();
+            SoundPlayManager.PlayEffectSound(SodaEffectSounds.收银台金币收好后闪亮, 0.5f);
         }
 
         private void GetCoin(GameObject coin, bool isClick)
@@ -93,7 +109,8 @@
                 if (_addCoin != null)
                     _addCoin();
             });
-            // Only a click can trigger auto-collection, and only while coins remain. For example,
+            // Here only a click can trigger auto-collection (the idle timeout in DelaySetCanClick is
+            // the other path), and only while coins remain. For example,
             // with a price of 10, the sixth click brings the count to 6. TakeAllCoin then passes
             // all ten active coins, the six already under SaveCoinPosition return early, and the
             // other four raise the count to 10.
